The YouTube page scraper reads BASE_YT_URL, video_id, t and title out of the fullscreenUrl query by plain substring search. It needs the parameters in a fixed order and never checks whether a key was found. A missing key, or a longer key that merely ends the same way (such as fmt= for t=), then gives a wrong get_video address or a wrong file title instead of a clean failure. Each value should be taken only from its own parameter, whatever the order, and a missing one should fail the scrape.

Right now searchVideoURL decodes the fullscreenUrl text, appends an "&", and pulls four values with IndexOf. Only the first search starts at the beginning of the string. Each later search starts from the value position of the key before it, and none of the four IndexOf results is checked for -1. When a key is absent, start becomes -1 plus the key length, and the value is cut from that arbitrary position up to the next "&". For title= that means start is 5, so flvTitle becomes whatever sits from index 5 of the URL to the next ampersand, and the .flv is saved under that name. The search also matches the key text anywhere. Searching for "t=" stops at the first "t=" after the video id, even if it is the tail of another key.

Take a query like "?video_id=abc&fmt=18&t=xyz&title=Foo&". The base URL comes out as "bc" and the video id as "d=abc". The "t=" search then lands inside "fmt=", so requestT is "18", and the title search starts from there and still yields "Foo". The task builds bcget_video?video_id=d=abc&t=18 from these values. Under the new lines a match only counts when the key sits at the very start of the string or right after '?' or '&'. That check skips "fmt=", finds "&t=", and gives "xyz". For a query that has no title= at all, the new code returns "", and ThreadWorker already treats that as a failed FLV search.

I am putting the matching into one small private method that returns the value or null, and calling it once per key. The search order stops mattering, so the comment that demanded BASE_YT_URL, video_id, t and title in that order goes away together with the code it described. I also thought about HttpUtility.ParseQueryString, since System.Web is already imported. But it would URL-decode the already decoded string a second time and turn '+' or '%' sequences in titles into different characters. That changes file names, and I do not want that. Keeping "&" as the only terminator keeps every value exactly as the current code extracts it whenever the key is found.

Some edge cases. The appended "&" means the method always finds an end, but I still fall back to the string length so the method does not depend on that. When a candidate match is rejected, the search moves on by one character, so overlapping keys are still handled. The earlier fullscreenUrl extraction keeps using offset, start and end exactly as before. flvTitle is now assigned only after all four values are found, so a failed scrape leaves it at its initial empty value instead of half-filled. The title still goes through IsUseableFileName and ModifyUseableFileName unchanged, and the built get_video address is unchanged in form.

A test should pin down several things: correct values when the keys come in a different order; the "fmt=" case giving requestT "xyz"; a query with "subtitle=" before "title=" giving the real title; and an empty result whenever any one of the four keys is missing.

@@ -225,35 +225,17 @@
 				// The appended & lets the last key's value end at an & like the others.
 				fullscreenURL += "&";
 
-				// BASE_URLの抽出
-				offset = REQUEST_BASE_URL.Length;
-				start = fullscreenURL.IndexOf( REQUEST_BASE_URL );
-				start += offset;
-				end = fullscreenURL.IndexOf( "&", start );
-				string baseURL = fullscreenURL.Substring(start,end-start);
-
-				// VIDEO_IDの抽出
-				offset = REQUEST_VIDEO_ID.Length;
-				// Each key is searched from the previous key's value, so the query must hold
-				// BASE_YT_URL, video_id, t and title in that order.
-				start = fullscreenURL.IndexOf( REQUEST_VIDEO_ID, start );
-				start += offset;
-				end = fullscreenURL.IndexOf( "&", start );
-				string requestVideoID = fullscreenURL.Substring(start,end-start);
-
-				// TICKの抽出
-				offset = REQUEST_T.Length;
-				start = fullscreenURL.IndexOf( REQUEST_T, start );
-				start += offset;
-				end = fullscreenURL.IndexOf( "&", start );
-				string requestT = fullscreenURL.Substring(start,end-start);
-
-				// タイトルの抽出
-				offset = REQUEST_TITLE.Length;
-				start = fullscreenURL.IndexOf( REQUEST_TITLE, start );
-				start += offset;
-				end = fullscreenURL.IndexOf( "&", start );
-				this.flvTitle = fullscreenURL.Substring(start,end-start);
+				// BASE_URL・VIDEO_ID・TICK・タイトルの抽出
+				// Each key matches only as a whole parameter, in any order; a missing one fails.
+				string baseURL = this.getParameterValue( fullscreenURL, REQUEST_BASE_URL );
+				string requestVideoID = this.getParameterValue( fullscreenURL, REQUEST_VIDEO_ID );
+				string requestT = this.getParameterValue( fullscreenURL, REQUEST_T );
+				string requestTitle = this.getParameterValue( fullscreenURL, REQUEST_TITLE );
+				if( baseURL == null || requestVideoID == null || requestT == null || requestTitle == null )
+				{
+					return "";
+				}
+				this.flvTitle = requestTitle;
 				// A title with characters IsUseableFileName rejects is replaced by
 				// ModifyUseableFileName's result, and the change is logged.
 				if( ! Utility.IsUseableFileName(this.flvTitle) )
@@ -276,6 +258,33 @@
 				Utility.PushLog(ex.ToString());
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// パラメータ値抽出
+		/// </summary>
+		/// <param name="query">検索対象URL</param>
+		/// <param name="key">キー(=付き)</param>
+		/// <returns>値(見つからない時null)</returns>
+		private string getParameterValue(string query, string key)
+		{
+			int start = 0;
+			while( (start = query.IndexOf( key, start )) != -1 )
+			{
+				// キーの直前がURLの先頭・?・&の時のみ一致とする
+				if( start == 0 || query[start-1] == '?' || query[start-1] == '&' )
+				{
+					start += key.Length;
+					int end = query.IndexOf( "&", start );
+					if( end == -1 )
+					{
+						end = query.Length;
+					}
+					return query.Substring(start,end-start);
+				}
+				start ++;
+			}
+			return null;
 		}
 
 		/// <summary>
